A config passed to ConfirmAsync can only be used once. The call leaves its own OnExtendedAction callback behind, so showing the same question again fails with an ArgumentException about a callback the caller never set.

Make a config reusable as soon as its call is over, whether that call ended with an answer, a cancellation or an error while showing. Code awaiting the answer should resume only after the dialog's callback has returned, so it can safely ask again with the same config. Callbacks set by the caller, and overlapping calls on one config, must still be refused.

ConfirmAsync has to hear which action was chosen, and it does so by writing a lambda to config.OnExtendedAction on the object the caller passed in. Nothing ever takes that lambda off again. The guard at the top of the method refuses any config whose OnExtendedAction is not null, so the method trips over its own leftover. The existing summary even documents this as the expected outcome, but the message it produces tells callers not to set something they never touched.

Take a config with both callbacks unset and a user who picks an action reported as "Delete". Today the first call returns "Delete" and leaves the lambda on the config. A second call with that object goes past the OnAction check, finds OnExtendedAction non-null and throws ArgumentException. With the new behaviour the first call still returns "Delete", OnExtendedAction is null again once the await has finished, and the second call shows its dialog and waits for its own answer.

The answer is not the only way out. A cancelled token makes the await throw TaskCanceledException, and Confirm itself may throw before there is anything to await. In both cases the present code leaves the config just as unusable, and a retry after a failure is exactly when a caller reaches for the same object. So the clean-up belongs in a finally block that starts right after the callback is installed and covers Confirm, the token registration and the await. The two guard checks stay in front of it, which means a refused call never touches a callback it does not own.

I consider giving the dialog a private copy of the config, which would leave the caller's object alone entirely. That needs a list of every property the config type and its base carry, and the list would silently fall behind whenever a property is added. Relaxing the guard instead would let ConfirmAsync overwrite a callback the caller really did set, and that check is worth keeping. Borrowing the slot and handing it back is the smallest thing that meets the need, and it keeps all state with the call and the config. That suits an adapter which the application registers as one lazily built singleton.

Handing it back needs some care. The config stays in the caller's hands while the dialog is open, so somebody may have put another callback there in the meantime. I keep a reference to the delegate that was installed and clear the property only if it still holds that same delegate. For example, if the caller assigns its own handler during the wait, that handler survives the end of the call; an unconditional null would wipe it.

Reuse also brings a timing problem that was harmless before. TrySetResult on a plain TaskCompletionSource can run the awaiting code inline, so on the UI thread the caller's next step may execute inside the first dialog's callback. If that step is another ConfirmAsync on the same config, the second callback gets installed while the first dialog is still in the middle of reporting. Creating the source with RunContinuationsAsynchronously makes the awaiting code resume separately. The visible effect is that callers continue slightly later than they may do now, with the same result.

Overlapping calls remain an error. While the first dialog is open, OnExtendedAction is still set, so a second call on that config throws the same ArgumentException with the same text. That refusal happens before the try block, so it cannot strip the first call of its callback. Sharing one slot between two open dialogs would mix up their answers, so I keep this on purpose and say so in the summary.

One thing still has to be checked in the dialog classes. After a cancellation the property becomes null, whereas today a late tap lands in TrySetResult and is ignored. Confirm accepts configs directly, so the dialogs probably already cope with an unset OnExtendedAction, but it deserves a look.

Tests should pin down that two calls in a row on one config each return their own answer, and that OnExtendedAction is null after an answer, after a cancellation and after Confirm throws. They should also cover a config with a caller's callback being refused with that callback intact, a second call during an open dialog being refused while the first still completes, and a callback swapped in mid-wait being left in place.

@@ -4,6 +4,7 @@
  * AppCompatActivity, and otherwise builds a plain dialog with ExtendedConfirmBuilder. ConfirmAsync
  * wraps Confirm by putting its own OnExtendedAction callback on the config, which completes a task
  * with the chosen action's string. Cancelling the token closes the dialog and cancels that task.
+ * The callback is taken off the config when the call ends, so one config can be shown repeatedly.
  */
 using System;
 using System.Threading;
@@ -25,13 +26,17 @@
         }
 
         /// <summary>
-        /// Both callbacks must be unset because this method writes OnExtendedAction on the caller's
-        /// config. Passing the same config object to a second call therefore fails the second check
+        /// Both callbacks must be unset because this method borrows OnExtendedAction on the caller's
+        /// config while the dialog is open. It is unset again when the call ends, whether by an
+        /// answer, a cancellation or an exception, so the same config object can then be passed to
+        /// another call. A second call made while the first is still open fails the second check
         /// with ArgumentException.
         /// </summary>
         public async Task<string> ConfirmAsync(ExtendedConfirmConfig config, CancellationToken? cancelToken = null)
         {
-            var tcs = new TaskCompletionSource<string>();
+            // The awaiting code must not run inside the dialog's callback: it may show the same
+            // config again, which would install a new callback while the old one is still running.
+            var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             if (config.OnAction != null)
                 throw new ArgumentException("OnAction should not be set as async will not use it");
             if (config.OnExtendedAction != null)
@@ -40,12 +45,20 @@
             // TrySetResult ignores a result that arrives after the task was already cancelled,
             // instead of throwing.
             config.OnExtendedAction = result => tcs.TrySetResult(result);
-            var disp = Confirm(config);
-            // With no token, ctReg is null, which the using statement accepts. The registration is
-            // released once the await finishes.
-            var ctReg = cancelToken?.Register(() => Cancel(disp, tcs));
-            using (ctReg)
-                return await tcs.Task;
+            var ownCallback = config.OnExtendedAction;
+            try
+            {
+                var disp = Confirm(config);
+                // With no token, ctReg is null, which the using statement accepts. The registration
+                // is released once the await finishes.
+                var ctReg = cancelToken?.Register(() => Cancel(disp, tcs));
+                using (ctReg)
+                    return await tcs.Task;
+            }
+            finally
+            {
+                ReleaseExtendedAction(config, ownCallback);
+            }
         }
 
         public IDisposable Confirm(ExtendedConfirmConfig config)
@@ -72,5 +85,15 @@
             disp.Dispose();
             tcs.TrySetCanceled();
         }
+
+        /// <summary>
+        /// Unsets OnExtendedAction if it still holds the callback that ConfirmAsync installed. A
+        /// callback that the caller assigned while the dialog was open is left in place.
+        /// </summary>
+        private static void ReleaseExtendedAction(ExtendedConfirmConfig config, Delegate ownCallback)
+        {
+            if (ReferenceEquals(config.OnExtendedAction, ownCallback))
+                config.OnExtendedAction = null;
+        }
     }
 }
